The customer and brand sales report always returns one row per customer and brand. Someone who wants totals per customer, or per brand, has to add the rows up by hand, and the profit ratio cannot be rebuilt that way because it is already rounded on each row. Let the request carry an optional `summary_type` condition: `customer` gives one row per customer across brands, and `brand` gives one row per brand across customers. The columns stay the same, with the unused code and name left empty. A missing, blank or unknown value must return what the report returns today.

The report has one fixed level of detail. The inner select starts with four key columns, customer code and name and brand code and name, and the tail groups by exactly those four. Nothing in the request can change that pairing, so a customer who buys twenty brands always takes twenty rows, even when the reader only wants to know what that customer is worth overall.

Quantities and amounts can be added up afterwards, though it is tedious. The ratio cannot. profit_per is avg_amt over sml_amt, rounded to two places and converted to text in the outer select. Once it is computed per brand, neither adding nor averaging the values gives the customer's real ratio. The grouping has to change before the division happens, which means inside this query.

Take one customer with two brands. Brand A has sml_amt 100 and avg_amt 25, and brand B has sml_amt 300 and avg_amt 30. Today that gives two rows, with ratios of 0.25 and 0.1. The plain average of those is 0.175. The right figure for the customer is 55 over 400, which is 0.1375 and rounds to 0.14. With summary_type set to customer, the inner select yields a single row with sml_amt 400 and avg_amt 55, and the existing outer expression produces 0.14 without being touched.

The same holds the other way round. If brand A is sold to two customers for sml_amt 100 and 50, today there are two rows for it. With summary_type set to brand there is one row with sml_amt 150, the brand code and name filled in, and sup_no and sup_name empty.

I keep the four key columns in the result in every mode. The rows are mapped to RptCustSaleQueryCusBrandDTO, and whatever reads them probably expects sup_no, sup_name, brand_no and brand_name to be there. Dropping a column or adding a new one would push this into other files. An empty string literal under the same alias keeps the shape of the result and says plainly that the row is not about one customer or one brand. I prefer it to NULL because these are text columns and an empty string is the gentler value for a grid or an export.

In the template I swap only the expression in front of each alias and leave the aliases and their comments in place. That way the column order can still be read straight from the query. Building the whole column list in code would hide it, and it carries a trap as well: those lines end in SQL line comments, so a separator placed after an inserted fragment could end up commented out.

The tail has to follow the same choice. The blank columns are constants, so they are valid in a grouped select without being listed, and SQL Server rejects a bare constant as a grouping expression anyway. So the tail lists only the real columns of the chosen level. Both the select expressions and the tail are driven by the same two booleans, showCustomer and showBrand, so they cannot drift apart and leave a selected column ungrouped.

I considered ROLLUP or GROUPING SETS, which would return detail and subtotals in one go. That mixes levels in one result, so anything that sums or pages the rows would count amounts twice, and it would change what present users get. I also considered a separate report class per level, but the filters, branch scope and item rights would then have to be kept in step across copies for the sake of two columns.

The filters are untouched. They decide which sheet lines count, and the summary level only decides how the surviving lines are gathered. A request that narrows the customers through supcust_clsno and asks for a brand summary gets each brand's total over those customers only, which is the natural reading. The early 1=2 outcomes also keep working: every mode still has a GROUP BY, so no matching lines means no rows rather than one row of nulls.

That last point is why I do not offer a grand total as a third value. Without grouping columns the inner select would return a row even when nothing matches, and its sums would be null. That would need handling of its own, and the need here is met by the two levels.

For reading the condition I follow the convention of its neighbours: a missing key, a JSON null or a blank string means it is not in force. I compare without regard to case, since the value is a keyword rather than data. An unrecognised value falls back to the present pairing. Throwing would be stricter, but a client that already happens to send something under that key would start failing, and the fallback is easy to spot because both the customer and the brand columns are filled.

The request value itself never enters the SQL. It only selects between column names fixed in the code, so no @summary_type placeholder appears in the text. The base class probably binds every condition it receives as a parameter. An extra one that the query does not mention should be harmless, but that is still worth checking where the string is executed. RptCustSaleQueryCusBrandController creates the service with no arguments, and that does not change.

The comments need care too. Several of them promise one row per customer and brand, and another says the template holds no braces other than {0}. Both become false, so they are reworded along with the code, and the note on the ratio gains a remark that it follows the chosen level.

A test should first pin that the generated text without summary_type, with a blank one and with an unknown one is identical to today's, including the spacing of the tail. Then it should check that customer yields a tail with only supcust_no and sup_name and blank literals under brand_no and brand_name, and that brand yields the mirror image. A run against a small data set with the 100/25 and 300/30 brands should show one row with 0.14.

@@ -1,7 +1,9 @@
 /*
  * Builds the SQL text for a report that totals approved sales ('SO') and returns ('RI') for each
- * pair of customer and item brand. The method puts together one string of AND filters and then a
- * GROUP BY tail, and drops them into the {0} slot of a query that wraps a grouped inner select.
+ * pair of customer and item brand, or, when the optional summary_type condition asks for it, for
+ * each customer or each item brand alone. The method puts together one string of AND filters and
+ * then a GROUP BY tail, and drops them into the {0} slot of a query that wraps a grouped inner
+ * select. Slots {1} to {4} take the customer and brand columns that fit the chosen summary.
  * The filters come from optional request conditions, from the branch scope of the current operator
  * and branch, and from item data rights. Request values are referenced as named parameters such as
  * @beginDate, so whoever runs the string must bind them. Branch and right lists are embedded as
@@ -21,7 +23,28 @@
     public partial class RptCustSaleQueryCusBrandAppService : BaseReportAppService<RptCustSaleQueryCusBrandDTO>
     {
         /// <summary>
+        /// Value of the optional summary_type condition that gives one row per customer, with all
+        /// brands added together.
+        /// </summary>
+        private const string SummaryByCustomer = "customer";
+
+        /// <summary>
+        /// Value of the optional summary_type condition that gives one row per brand, with all
+        /// customers added together.
+        /// </summary>
+        private const string SummaryByBrand = "brand";
+
+        /// <summary>
+        /// SQL literal selected in place of a code or name that the chosen summary adds across. The
+        /// column itself stays in the result, so every summary returns the same set of columns.
+        /// </summary>
+        private const string BlankKeyColumn = "''";
+
+        /// <summary>
         /// The inner select gives one row per customer and brand; the outer select adds profit_per.
+        /// With summary_type "customer" it gives one row per customer and leaves brand_no and
+        /// brand_name empty. With "brand" it gives one row per brand and leaves sup_no and sup_name
+        /// empty. The filters are the same in every case.
         /// sml_qty nets returns out of sales, with send_qty counted as 0 when null. For example, an
         /// SO line with real_qty 10 and send_qty 2, plus an RI line with real_qty 3 and send_qty
         /// null, gives 12 - 3 = 9. return_qty and return_amt are multiplied by -1. cost_amt uses
@@ -34,17 +57,19 @@
             // profit_per is a ratio string, not a percentage: avg_amt / sml_amt rounded to 2
             // places. For example, 25 / 100 gives '0.25', which the export turns into a
             // percentage. A zero sml_amt yields '0' instead of dividing by zero. Numerator and
-            // denominator both net out returns.
+            // denominator both net out returns. The ratio is worked out after grouping, so a
+            // summary by customer or by brand gets the ratio of its own totals and not an average
+            // of the detail ratios.
             string selSql = @" 
 select * , 
            case sml_amt when 0 then '0'
             else convert(varchar,Round(convert(float,avg_amt)/convert(float,sml_amt),2)) end 
              as profit_per
            from ( 
-              SELECT	t_bd_supcust_info.supcust_no as sup_no, --客户编码
-		                            t_bd_supcust_info.sup_name as sup_name, --客户名称
-		                            t_bd_item_brand.item_brand as brand_no, --品牌编码
-		                            t_bd_item_brand.item_brandname as brand_name, --品牌名称
+              SELECT	{1} as sup_no, --客户编码
+		                            {2} as sup_name, --客户名称
+		                            {3} as brand_no, --品牌编码
+		                            {4} as brand_name, --品牌名称
                                     sum(case t_wm_sheet_master.trans_no when 'SO' then t_wm_sheet_detail.real_qty else 0 end) as real_qty, ---销售数量  
                                     (sum(case t_wm_sheet_master.trans_no when 'SO' then (t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0)) else 0 end)-
                                     sum(case t_wm_sheet_master.trans_no when 'RI' then (t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0)) else 0 end)) as sml_qty, --小计金额
@@ -96,7 +121,8 @@
             {0}";
             #endregion
             // Each fragment starts with " AND" so they chain after the "WHERE 1=1" added later.
-            // The GROUP BY tail is also appended here, last of all.
+            // The GROUP BY tail, whose columns depend on summary_type, is also appended here, last
+            // of all.
             StringBuilder strWhere = new StringBuilder();
             // Keeps sheets to sales and returns only.
             strWhere.Append(" AND (t_wm_sheet_master.trans_no='SO' or t_wm_sheet_master.trans_no='RI') ");
@@ -150,6 +176,13 @@
                 // codes.
                 strWhere.Append(" AND t_wm_sheet_master.supcust_no in (select supcust_no from t_bd_supcust_info where supcust_flag ='C' and supcust_clsno like @supcust_clsno)");
             }
+            // summary_type is not a filter. It only decides which key columns are selected and
+            // grouped by, so its value never becomes part of the SQL text. Both flags are true
+            // unless one of the two summaries is asked for, and they are never both false.
+            string summaryType = GetSummaryType(conditions);
+            bool showCustomer = summaryType != SummaryByBrand;
+            bool showBrand = summaryType != SummaryByCustomer;
+
             // grantBranch is spliced in as SQL text, not as a parameter. Its content must
             // therefore already be valid where it lands: a single value after "=" and a list
             // inside IN(...). It is computed even when operator "1001" skips every use of it.
@@ -264,18 +297,69 @@
             }
 
             // This must be the last append. It closes the derived table with ") a", so any filter
-            // added after it would fall outside the WHERE clause. Grouping by customer code and
-            // name plus brand code and name gives one row per customer and brand.
-            strWhere.Append(@"  group by t_bd_supcust_info.supcust_no,t_bd_supcust_info.sup_name,t_bd_item_brand.item_brand,t_bd_item_brand.item_brandname )a  ");
+            // added after it would fall outside the WHERE clause.
+            strWhere.Append(GetGroupByTail(showCustomer, showBrand));
             string strWhereStr = strWhere.Length > 0 ? string.Format(" WHERE 1=1 {0}", strWhere.ToString()) : "";
-            // selSql holds no braces other than {0}; any brace added to it later would need
-            // doubling. strWhereStr is passed as an argument to Format, so braces inside it are
-            // left as they are.
-            string querySql = string.Format(selSql, strWhereStr);
+            // selSql holds no braces other than the slots {0} to {4}; any other brace added to it
+            // later would need doubling. strWhereStr is passed as an argument to Format, so braces
+            // inside it are left as they are. The key columns chosen here must match the ones in
+            // GetGroupByTail, which is why both follow the same two flags.
+            string querySql = string.Format(selSql,
+                strWhereStr,
+                showCustomer ? "t_bd_supcust_info.supcust_no" : BlankKeyColumn,
+                showCustomer ? "t_bd_supcust_info.sup_name" : BlankKeyColumn,
+                showBrand ? "t_bd_item_brand.item_brand" : BlankKeyColumn,
+                showBrand ? "t_bd_item_brand.item_brandname" : BlankKeyColumn);
             // The string is returned without being run. Binding the named parameters is left to
             // whoever executes it.
             return querySql;
         }
+
+        /// <summary>
+        /// Reads the optional summary_type condition. Returns SummaryByCustomer or SummaryByBrand
+        /// when the trimmed value matches one of them, ignoring case. A missing key, a JSON null, a
+        /// blank string or any other value returns an empty string, which stands for the usual
+        /// report with one row per customer and brand.
+        /// </summary>
+        private static string GetSummaryType(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("summary_type"))
+            {
+                return "";
+            }
+
+            string value = conditions["summary_type"].ToObject<string>()?.Trim();
+            if (string.Equals(value, SummaryByCustomer, StringComparison.OrdinalIgnoreCase))
+            {
+                return SummaryByCustomer;
+            }
+            if (string.Equals(value, SummaryByBrand, StringComparison.OrdinalIgnoreCase))
+            {
+                return SummaryByBrand;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the GROUP BY tail that also closes the derived table. Only real columns are
+        /// listed: a key column that is selected as a blank literal must not be grouped by. At
+        /// least one of the two flags has to be true.
+        /// </summary>
+        private static string GetGroupByTail(bool showCustomer, bool showBrand)
+        {
+            List<string> groupColumns = new List<string>();
+            if (showCustomer)
+            {
+                groupColumns.Add("t_bd_supcust_info.supcust_no");
+                groupColumns.Add("t_bd_supcust_info.sup_name");
+            }
+            if (showBrand)
+            {
+                groupColumns.Add("t_bd_item_brand.item_brand");
+                groupColumns.Add("t_bd_item_brand.item_brandname");
+            }
+            return "  group by " + string.Join(",", groupColumns) + " )a  ";
+        }
     }
 
 }
